LabelWithImage can only lay out rows flush left. Every row of text, icons and links starts at the left and leaves its unused width on the right, so mixed text cannot be centred in a dialog or set against the right edge of a chat bubble. Let whoever sets up the component choose left, centred or right-aligned rows within MaxLineWidth, applied to every row including the last. Left must remain the default, with today's positions. For centred or right-aligned text, maxPosX should report how far right the shifted rows reach, so that backgrounds sized from it still cover them.

The layout has a cursor, positionX, that grows as items are placed, and a NewLine step that ends a row and goes to the start of the next. Nothing in either step looks at the width left over when a row ends. The public settings next to PaddingY cover the gap below each row but say nothing about where a row sits inside MaxLineWidth, so the leftover always ends up on the right.

The free width of a row is only known once its last item is placed. That rules out choosing a better starting x up front: the items of a row come out of a queue one at a time, and a text item probably breaks across rows depending on how much room is left. Measuring everything first would mean a second copy of the wrapping logic. Shifting a row after it is complete needs only MaxLineWidth, positionX and the row's widgets, so that is the approach I take.

I also consider setting the alignment on the labels themselves. That would only move glyphs inside one label's box, while a row here can be a label, an icon and a link side by side as separate widgets. They have to move together by the same amount or the gaps between them change. A single offset applied to each widget of the row keeps the spacing intact.

A row is complete in two situations. The first is NewLine, so the shift goes at its very top, before the row's extent is recorded and before the cursor and row index move on. The second is the end of the loop in ShowText: the last row never reaches NewLine on its own account, and a one-line text may never reach it at all. Without a call after the loop, a single centred line would stay at the left, which is the most likely use of the option.

Take MaxLineWidth 300 and a single row whose items end at x 200, starting from 0. Today the first item stays at 0 and maxPosX gives 200. With centring, the free width is 100 and the offset 50, so the row runs from 50 to 250 and maxPosX gives 250. With right alignment the offset is 100, the row runs from 100 to 300 and maxPosX gives 300. With left alignment AlignRow returns before touching anything, so the row stays at 0 to 200.

The maxPosX part is a deliberate choice. Its comment calls it the width of the layout, and for left-aligned rows starting at 0 the width and the right edge are the same number. Once rows move, they differ. A caller that sizes a background from the left origin needs the right edge, otherwise the end of a shifted row sticks out. So AlignRow advances positionX by the same offset as the widgets, and both the value recorded for finished rows and the value read for the current row follow. The comments on _maxPosX and maxPosX need to say this.

Some rows must not move. If the cursor is already at or past MaxLineWidth, for example with an icon wider than the line, the free width is zero or negative and the row is left alone rather than pulled to a negative x. A row can also end with no widgets in it, probably when such an icon is the first item. Advancing the cursor there would record an extent of 150 or 300 for a row that shows nothing, so the cursor only moves when at least one widget did. Halving uses integer division: a row ending at 205 has 95 free and shifts by 47, which keeps whole-unit positions.

The manager calls Init, assigns maxPosX from its offsetX argument, sets the other fields and then calls SetText. That offset is a starting indent for the first row. Because the free width is measured from the cursor, the indent survives: a first row that starts at 20 and ends at 200 in a 300-wide line is centred to 70 through 250. I think that is the sensible reading of an indent. The manager does not set the new option, so layouts made through it stay left-aligned unless the component already carries another value, and the UI test that goes through it should get the same object and positions as before.

Only x changes. The icon alignment of a row is vertical, and adding an offset vector with zero y and z leaves it as it is. A link's collider should travel with its label, provided it sits on the same game object, which I still need to confirm. I find a row's widgets by the row index used as their name, so I also have to check that every placing method sets that name.

A test should pin down three things: that the default gives the same positions and maxPosX as now; that a single centred line of known width is shifted by half the free width, which guards the call after the loop; and that in a wrapped, right-aligned text both the first and the last row end at MaxLineWidth. A mixed row of text and icon is worth adding, to check that the gap between the two does not change.

@@ -36,7 +36,7 @@
     private int positionX = 0;
     private int positionY = 0;
     /// <summary>
-    /// Widest finished row, recorded by NewLine.
+    /// Largest x reached by a finished row after alignment, recorded by NewLine.
     /// </summary>
     private int _maxPosX=0;
 
@@ -55,6 +55,21 @@
     /// Extra gap added below each row by NewLine.
     /// </summary>
     public int PaddingY;
+
+    /// <summary>
+    /// Where a row sits within MaxLineWidth when it does not fill it.
+    /// </summary>
+    public enum RowAlign
+    {
+        Left = 0,
+        Center = 1,
+        Right = 2,
+    }
+
+    /// <summary>
+    /// Alignment of every row. Set it before SetText; Init does not reset it.
+    /// </summary>
+    public RowAlign Alignment = RowAlign.Left;
 
     /// <summary>
     /// Called with a link's type and tab when its label is clicked.
@@ -101,7 +116,8 @@
     /// <summary>
     /// Width of the whole layout: the widest finished row, or the current row when it is wider or
     /// no row has finished yet. With finished rows of 300 and 200 and a current x of 350 it returns
-    /// 350. The setter moves positionX, not _maxPosX.
+    /// 350. A row shifted by Alignment counts up to its shifted right edge: a centred row of 200 in
+    /// a MaxLineWidth of 300 counts as 250. The setter moves positionX, not _maxPosX.
     /// </summary>
     public int maxPosX
     {
@@ -360,6 +376,9 @@
                     break;
             }
         }
+
+        // The last row is not ended by NewLine, so it is aligned here.
+        AlignRow();
     }
 
     /// <summary>
@@ -625,13 +644,48 @@
     }
 
     /// <summary>
-    /// Moves the cursor to the start of the next row, stepping down by the tallest widget of the
-    /// finished row plus PaddingY. With widgets 24 and 40 high, PaddingY 4 and positionY 0, the
-    /// next row starts at -44. It also records the widest row in _maxPosX and resets the icon
-    /// alignment state.
+    /// Shifts the widgets of the completed current row, and the cursor with them, by the free width
+    /// (Right) or half of it (Center). With MaxLineWidth 300 and positionX 200, Center moves the row
+    /// by 50 and Right by 100. A row that is full or too wide stays where it is.
+    /// </summary>
+    private void AlignRow()
+    {
+        int freeWidth = MaxLineWidth - positionX;
+        if (Alignment == RowAlign.Left || freeWidth <= 0)
+        {
+            return;
+        }
+
+        int offset = Alignment == RowAlign.Center ? freeWidth / 2 : freeWidth;
+        string rowName = columnCount.ToString();
+        bool moved = false;
+        for (int i = 0; i < msgTrans.childCount; i++)
+        {
+            Transform child = msgTrans.GetChild(i);
+            if (child.name == rowName)
+            {
+                child.localPosition += new Vector3(offset, 0, 0);
+                moved = true;
+            }
+        }
+
+        // A row without widgets must not count towards maxPosX.
+        if (moved)
+        {
+            positionX += offset;
+        }
+    }
+
+    /// <summary>
+    /// Aligns the finished row, then moves the cursor to the start of the next row, stepping down by
+    /// the tallest widget of the finished row plus PaddingY. With widgets 24 and 40 high, PaddingY 4
+    /// and positionY 0, the next row starts at -44. It also records the widest row in _maxPosX and
+    /// resets the icon alignment state.
     /// </summary>
     private void NewLine()
     {
+        AlignRow();
+
         //寻找当前行最高的一个Item 推动位置
 
         int nextH = 0;
